Refreshing a template list view can leave it showing templates that are gone. When the server's answer carries no template references at all, the view keeps the references from the previous load, so callers go on working with entries the server no longer lists. After every refresh the list should match the latest answer. If that answer has no references, the property should read null, as it does on a view loaded that way for the first time, even if a caller had assigned it. A refresh that fails while converting references should leave the previous list whole, not half filled.

The problem sits in PopulateFromSchemaObject. It only touches _vellaTroVdcTemplate when schemaObject.VELLATROVdcTemplate is not null. The comment above the condition says so openly: a null array leaves the field untouched and a refresh keeps the previous references. That is harmless on the first load, because the field has no initializer and is null anyway. On any later load it means the view mixes a new answer with an old list.

A null array is not an exotic input here. XmlSerializer normally leaves an array of repeated elements null when the document contains none of them, and the schema type is probably mapped that way, though its attributes still have to be checked. If so, null is exactly what arrives when the last template has been removed or is no longer offered to this user. The one case where the list has to become empty is then the case where it does not change.

Take a view whose first answer holds two references, A and B. The field becomes an array of length 2. The next answer holds a null array. Under the present lines the condition is false, the field is skipped, and VELLATROVdcTemplate still returns A and B. Under the new lines the same second answer sets the field to null, so the property returns null. Had the second answer held only B, both versions would give an array of length 1, which is why the fault only shows when the list runs out completely.

There is a second weakness in the same block. The new array is assigned to the field before the loop fills it. If the second of three conversions throws, the field already points to an array of length 3 with the first slot filled and the other two null. The earlier list is lost, and a caller that catches the exception and carries on reads null entries. With the conversion finished before the assignment, the same failure leaves the earlier references in place. Both faults come down to when the field is replaced, so I want to settle them together.

For the missing list I have two candidates, null or an empty array. An empty array is pleasanter to loop over, but it would change what a first load returns today, which is null, and it would blur the difference between an absent array and an empty one that the present code keeps. Callers may already test for null. I choose null, so that a refreshed view and a freshly loaded one with the same answer look the same.

An else branch that sets the field to null would be the smallest cure for the stale list, but it would leave the half-filled array alone. Clearing the field before the condition would be worse, since a failing conversion would then always lose the old list. I prefer a small private method that takes the schema array and returns a finished Reference array, or null for null. PopulateFromSchemaObject then has a single unconditional assignment, and it only happens once the method has returned. The method needs no instance state, so it can be static.

The conversion itself stays as it is. Each element still goes through SchemaConvertable.ConvertFromSchemaObject<Reference> with the same client, in the same order, into an array of the same length. An empty schema array still gives an empty array. The call to the base implementation still comes first and AfterUpdateFromServer still comes last, and when a conversion throws, AfterUpdateFromServer is still not reached. The base part of the view has already been populated by then, as today; I make no promise that the whole view rolls back, only that the template list does not end up torn.

One effect callers can notice is that a list they assigned through the setter is also replaced by null when the answer has none. Today such a list survives that particular refresh but is overwritten by any answer that does carry an array, so nobody could have relied on it in general. The property's documentation should say this, because the setter is public and the rule is not obvious from the signature. The comments on the field and on the populate method should state the same rule, and the old comment about keeping previous references has to go because it becomes false.

If the view is later turned back into a schema object, stale references would probably travel with it, so correcting the field should help there too. I would check that path, but it should need no change of its own. It is also worth checking whether the base class keeps its own arrays in the same way, though that is a separate matter.

Tests should populate one view twice: two references and then a null array, expecting null; two and then an empty array, expecting length 0; two and then one, expecting just that one. A first load with a null array should still give null. A further test should make a conversion fail partway on the second load and expect the exception to reach the caller while the property still returns the first two references.

@@ -13,6 +13,8 @@
       /// <summary>
       /// This holds references to templates, not full VELLATROVdcTemplate objects. VELLATROVdcTemplates
       /// carries the full form.
+      /// The array is replaced as a whole on every load from the server and is null when the last
+      /// answer carried no references.
       /// </summary>
       private Reference[] _vellaTroVdcTemplate;
       #endregion Private Data
@@ -35,7 +37,9 @@
       #region Public Interface
       
       /// <summary>
-      /// Gets or sets the value of the VELLATROVdcTemplate
+      /// Gets or sets the value of the VELLATROVdcTemplate.
+      /// A refresh from the server replaces this value, including one that was set by the caller.
+      /// It is null when the server lists no templates at all.
       /// </summary>
       public Reference[] VELLATROVdcTemplate {
          get { return _vellaTroVdcTemplate; }
@@ -45,23 +49,18 @@
       
       #region Internal Methods
       /// <summary>
-      /// Populates the data in the view object from the specified instance of the base Schema.VELLATROVdcTemplateListType
+      /// Populates the data in the view object from the specified instance of the base Schema.VELLATROVdcTemplateListType.
+      /// The template references always match the specified instance afterwards; none are kept from
+      /// an earlier load. If a reference cannot be converted, the earlier references stay in place.
       /// </summary>
       internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
       {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          Schema.VELLATROVdcTemplateListType schemaObject = (Schema.VELLATROVdcTemplateListType)schemaObjectData;
-         // A null array leaves the current field untouched, so a refresh keeps the previous
-         // references. An empty array replaces them with an empty one.
-         if( schemaObject.VELLATROVdcTemplate != null )
-         {
-            // The array has the same length and order as the schema array.
-            _vellaTroVdcTemplate = new Reference[schemaObject.VELLATROVdcTemplate.Length];
-            for (int i = 0; i < schemaObject.VELLATROVdcTemplate.Length; i++)
-            {
-               _vellaTroVdcTemplate[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.VELLATROVdcTemplate[i], client);
-            }
-         }
+         // The schema object holds the whole list, so it always replaces the current references. A null
+         // array gives null, the same as on a first load, and an empty array gives an empty one.
+         // The field is assigned only after every reference has been converted.
+         _vellaTroVdcTemplate = ConvertTemplateReferences(schemaObject.VELLATROVdcTemplate, client);
          
          AfterUpdateFromServer();
       }
@@ -109,6 +108,29 @@
       }
       #endregion Misc internal methods
       
+      #region Private Methods
+      /// <summary>
+      /// Converts the references of the schema list to view references
+      /// </summary>
+      /// <param name="schemaReferences">References as received from the server, or null if there are none</param>
+      /// <param name="client">Client object to bind the references to</param>
+      /// <returns>A complete array, or null if the schema array is null</returns>
+      private static Reference[] ConvertTemplateReferences(Schema.ReferenceType[] schemaReferences, CloudClient client)
+      {
+         if (schemaReferences == null)
+         {
+            return null;
+         }
+         // The array has the same length and order as the schema array.
+         Reference[] references = new Reference[schemaReferences.Length];
+         for (int i = 0; i < schemaReferences.Length; i++)
+         {
+            references[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaReferences[i], client);
+         }
+         return references;
+      }
+      #endregion Private Methods
+      
       #region Constructors
       /// <summary>
       /// Used to retrieve an existing VELLATROVdcTemplateList object
